On a friend table, the info label only shows the room cost and the "props disabled" note if the table has at least one play way. If the play-way list is null or empty, the label stays blank and the play-way name label keeps whatever it showed before. Two-player tables, and tables with only a main play way, get a stray blank line at the top.

Show the cost and the prop note whether or not play ways exist, hide the play-way name when there is none, and never start the label with an empty line. Tables with several play ways should read exactly as they do now.

The info label in Func_SetFriendTableInfo is meant to carry up to three kinds of information: the extra play ways, the room cost, and a note when props are disabled. These come from separate values: wanfa for the play ways, costway with moneyTmp for the cost, and useDaoJu for the note. The present code nevertheless ties them together, and that coupling produces both faults I want to fix.

The first fault is the early return. Right after _fInfo.text is set to String.Empty, the method checks whether wanfa is null or has a count of zero, and returns if so. That guard is right for the play-way part, because wanfa[0] is read later for the main name. But it also skips the cost switch and the prop note, and neither of those needs wanfa at all. A player at such a table sees an empty label although the cost is known.

The same return leaves _fWanFa untouched. Its visibility is only decided further down, in the two-player check, so with an empty list it keeps the text, visibility and click handler it had. If the panel was filled earlier for a table with a play way, the old name can remain on screen. I think hiding it is the only sensible result: there is no name to show, and the two-player branch already hides it when no name is displayed.

The second fault is how newlines are handled. Each cost case appends a newline before its text, and so does the prop note. That assumes something already stands above them. On a two-player table nothing does, since that branch only hides _fWanFa. On a table with a single play way nothing does either, because the loop starts at index 1 and never runs. In both cases the label begins with an empty line.

Two inputs make this concrete. Take an empty wanfa, costway 0, a cost of 4 and props disabled. Today the label ends up as an empty string. Under the new lines it holds the text for 280110, then "4钻", then the text for 280123, a newline, and the text for 332008. Now take wanfa with one element on a table that is not two-player, costway 2, a cost of 3 and props allowed. Today the label is a newline followed by the formatted 340011 text; afterwards it is that text alone.

The smallest fix would be to drop the return and have each place ask whether _fInfo.text is empty before it writes a newline. I don't like that. It repeats the question at every append, and the loop already contains one form of it, the i == 1 branch that exists only to avoid a leading newline. Each further kind of line would need the same care. Trimming the leading newline at the end would hide the symptom, and could also swallow a blank line that a text really contains.

So I collect the lines in a List of strings called infoLines and write the label once at the end with String.Join. Separators then appear only between entries, whichever entries are present, and no section has to know about its neighbours. The i == 1 branch goes away, because the loop can treat every extra play way alike. List is already used in the method for wanfa, and String comes from System as String.Empty does, so nothing new has to be imported. I pass infoLines.ToArray() to the join so that it uses the plain string array overload, which every runtime has.

For the play-way part, I fold the empty-list test into the existing two-player condition: wanfa is null, or its count is zero, or _gProxy.isTwoPeople. All three hide _fWanFa and add no play-way lines, and all three now carry on to the cost and the note. The order matters. The list tests come first, so an empty list still does not read _gProxy, just as the return prevents it today, and the else branch can still rely on wanfa[0] existing. Since wayNamesTmp is only needed inside that branch, I declare it there instead of starting it at null outside.

The cost switch moves into a small private method, GetRoomCostLine, which takes the cost way and the amount and returns the text without any newline. Cost ways 0, 1 and 2 keep their text IDs and wording. Any other value has no cost line today, and that must stay true, so the method returns null and the caller adds nothing. Returning an empty string instead would be a trap, because the join would turn it into an empty line, which is exactly what I am trying to get rid of.

The prop note stays last. It goes into the list after the cost, so the comment saying that it is always the last line remains correct. When no section has anything to say, for example a two-player table with an unknown cost way and props allowed, the list is empty and the join yields an empty string, which is what the label shows today in that case.

Repeated calls need a thought as well. The present code clears the label first because everything after that appends, and the comment there says so. With a fresh list on each call and a single assignment to _fInfo.text at the end, the old text is replaced as a whole, so the separate clearing step has no job left. A small benefit is that the label gets its text once, not once per line.

For tables with several play ways the output must be identical. With wanfa [a, b, c], not two-player, costway 1 and props disabled, today's label reads B, C, the cost and the note, with single newlines between them. The list receives the same four entries in the same order, so the join gives the same string, and _fWanFa still shows A.

The public surface does not move. YanShanGameMenuMediator constructs this view from a root transform and hands it back through a typed property, and neither of those is affected. The override keeps its signature, and the new method is private. I also bring the header comment and the note on wanfa in line, since they should say that the sections are independent and that the list may be null or empty.

A test should pin down the label text for a null list and for an empty list, each with a known cost way and props disabled, expecting two lines and a hidden _fWanFa. It should cover a two-player table and a single play way, checking that the first character is not a newline. One case with three play ways guards the unchanged output, and one with an unknown cost way checks that no empty line slips in between the play ways and the prop note. A second call with an empty list after a full one would confirm that neither the old text nor the old name survives.

@@ -1,8 +1,10 @@
 /*
  * Fills the friend-table panel from FriendTable data: max game count, room number, base score, and
  * then a multi-line info label. That label lists the extra play ways, then the room cost by cost
- * way, then a note when props are disabled. The first play way goes into the underlined _fWanFa
- * label. Clicking that label opens Func_ShowWanFaFanXing, which shows an alert with three fixed
+ * way, then a note when props are disabled. Each of these is left out on its own when it does not
+ * apply, and those present are separated by single newlines. The first play way goes into the
+ * underlined _fWanFa label, which is hidden on two-player tables and when there is no play way.
+ * Clicking that label opens Func_ShowWanFaFanXing, which shows an alert with three fixed
  * name and detail rows and wires three ways to close it.
  */
 using PelleVex;
@@ -26,7 +28,8 @@
             // gProxy is a local; the two-player check below reads the inherited _gProxy field.
             GAMahjongGameProxy gProxy = PelleVex.GameFacade.Instance.RetrieveProxy("MahjongGameProxy") as GAMahjongGameProxy;
 			// Element 0 is the main play way shown in _fWanFa; elements from 1 on become lines in
-			// _fInfo.
+			// _fInfo. The list can be null or empty, which leaves out both of these but not the cost
+			// and prop lines.
 			List<int> wanfa = RenvoVio.BaseCom.FriendTable.GetSpePlayWays();
 
             _fTableInfoTop.SetActive(true);
@@ -51,39 +54,25 @@
             // 底分
             _fDiFen.text = difen.ToString();
             _fInfo.gameObject.SetActive(true);
-            // Cleared on every call because the code below only appends, so repeated calls would
-            // otherwise pile up text.
-            _fInfo.text = String.Empty;
-            // A null or empty list returns here, before the cost and prop lines, so _fInfo stays
-            // empty.
-            if (wanfa == null || wanfa.Count == 0)
-            {
-                return;
-            }
+            // The lines are collected here and written to _fInfo once at the end, so no line has to
+            // know whether another came before it, and repeated calls do not pile up text.
+            List<string> infoLines = new List<string>();
 
-            string[] wayNamesTmp = null;
-            // Two-player tables hide _fWanFa and add no play-way lines, but they still reach the
-            // cost and prop lines.
-            if (_gProxy.isTwoPeople)
+            // Without a play way there is no name to show or click, and two-player tables do not
+            // show one. Both hide _fWanFa and add no play-way lines, but they still reach the cost
+            // and prop lines.
+            if (wanfa == null || wanfa.Count == 0 || _gProxy.isTwoPeople)
             {
                 _fWanFa.gameObject.SetActive(false);
             }
             else
             {
-                wayNamesTmp = YanShanGameMenuMediator.wayNames;
-                // Only the first extra line has no leading newline. For wanfa [a, b, c], _fInfo
-                // gets "B\nC" and _fWanFa shows A, where each letter is the text GetWays and
-                // GetByID give for that value.
+                string[] wayNamesTmp = YanShanGameMenuMediator.wayNames;
+                // For wanfa [a, b, c], the lines "B" and "C" are added and _fWanFa shows A, where
+                // each letter is the text GetWays and GetByID give for that value.
                 for (int i = 1; i < wanfa.Count; i++)
                 {
-                    if (i == 1)
-                    {
-                        _fInfo.text += GATextManager.Instance.GetByID(GetWays(wayNamesTmp, wanfa[i]));
-                    }
-                    else
-                    {
-                        _fInfo.text += "\n" + GATextManager.Instance.GetByID(GetWays(wayNamesTmp, wanfa[i]));
-                    }
+                    infoLines.Add(GATextManager.Instance.GetByID(GetWays(wayNamesTmp, wanfa[i])));
                 }
 
                 _fWanFa.text = GATextManager.Instance.GetByID(GetWays(wayNamesTmp, wanfa[0]));
@@ -107,28 +96,22 @@
                 lbline.text = bgTxt + "[/u]";
             }
 
-            // Cost ways 0 and 1 differ only in their leading text ID. Way 2 passes the cost into a
-            // formatted text. Any other value adds no cost line. The line starts with a newline
-            // even when no play-way lines came before it.
-            switch (costway)
+            // An unknown cost way has no text, so it adds no line at all rather than an empty one.
+            string costLine = GetRoomCostLine(costway, moneyTmp);
+            if (costLine != null)
             {
-                case 0:
-                    _fInfo.text += "\n" + GATextManager.Instance.GetByID("280110") + moneyTmp + "钻" + GATextManager.Instance.GetByID("280123");
-                    break;
-                case 1:
-                    _fInfo.text += "\n" + GATextManager.Instance.GetByID("280111") + moneyTmp + "钻" + GATextManager.Instance.GetByID("280123");
-                    break;
-                case 2:
-                    _fInfo.text += "\n" + GATextManager.Instance.GetByID("340011", moneyTmp.ToString());
-                    break;
-
+                infoLines.Add(costLine);
             }
 
             if (!useDaoJu)
             {
                 // Added after the cost line, so it is always the last line of _fInfo.
-                _fInfo.text += "\n" + GATextManager.Instance.GetByID("332008");
+                infoLines.Add(GATextManager.Instance.GetByID("332008"));
             }
+
+            // Joining puts newlines only between lines, never before the first one. With no lines
+            // the label ends up empty.
+            _fInfo.text = String.Join("\n", infoLines.ToArray());
 
         }
 
@@ -157,5 +140,24 @@
             _fAlert.transform.Find("tiao2/lbDetail").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("382003");
         }
 
+        // Gives the room cost text without any newline, or null when the cost way is not one of the
+        // three known values.
+        private string GetRoomCostLine(int costway, int roomCost)
+        {
+            switch (costway)
+            {
+                // Cost ways 0 and 1 differ only in their leading text ID.
+                case 0:
+                    return GATextManager.Instance.GetByID("280110") + roomCost + "钻" + GATextManager.Instance.GetByID("280123");
+                case 1:
+                    return GATextManager.Instance.GetByID("280111") + roomCost + "钻" + GATextManager.Instance.GetByID("280123");
+                // Way 2 passes the cost into a formatted text.
+                case 2:
+                    return GATextManager.Instance.GetByID("340011", roomCost.ToString());
+                default:
+                    return null;
+            }
+        }
+
     }
 }
